Changing the display unit in the effective area editor while edits are pending throws those edits away. The user only gets a message saying they are already lost, with no way to back out. After a unit change or a revert, the form also still counts as having unsaved changes, so closing it asks about edits that are gone. Give the user the same choice before a unit change as on closing: calculate now, discard, or cancel. If the change does not go ahead, the unit and its stored choice must stay untouched. Discarded or reverted edits must no longer count as unsaved.

The form has one marker for pending work: whether applyButton is enabled. MarkChanged turns it on together with calculateButton, and Recalculate sets both from whether the undo history still holds anything. OnClosing reads it to decide whether to ask a question. ApplyUnit reads it too, but uses it differently, and that difference is the heart of the problem.

On closing, the user gets Yes, No and Cancel, and any answer but No keeps the form open. On a unit change, ApplyUnit shows a plain message that uncalculated changes have been lost, then clears the undo history and reloads the table. The box has no second button, so dismissing it is the only option. The advice to calculate before changing units arrives when it can no longer be followed.

That is easy to run into, because the unit is also cycled with a left click, which goes through SelectAxis and on to ApplyUnit. One stray click can cost a whole session of edits, and since the undo history is cleared, the undo key cannot bring them back. A question has to come before anything is touched.

The order inside ApplyUnit matters as well. The table's stored unit entry is removed or replaced right after unitChanged is computed, ahead of the warning. If I only turned the existing message into a question and returned on Cancel, the shared display settings would already name the new unit while the grid still showed the old one. So the check belongs directly after unitChanged and before the settings are written.

The second fault is in the bookkeeping. Both the unit switch and RevertChanges clear the history and disable calculateButton, but neither touches applyButton. Unless LoadAirflowTable happens to reset it, which I still have to check, the form goes on claiming unsaved changes. Closing then offers to recalculate from edits that no longer exist, and another unit switch warns about losing them again.

Take one pending edit, with unit A shown and unit B requested. Today B goes through the settings step, the message appears, the history is emptied, calculateButton goes off and the table reloads, while applyButton stays on as far as these lines go. With the new behaviour the question comes first. Cancel returns with A still shown, the settings unwritten and the edit still in the history. No performs the switch and turns both buttons off.

For Yes I follow what closing already does: run OnApplyClick with null arguments and stop the step that was asked for. Calculating and then carrying straight on with the unit switch is tempting, but it would rest on the calculation having finished, and on the form still being usable, by the time the handler returns. I would rather not build on that. The user picks the unit again afterwards, and the question says plainly that Yes leaves the unit as it is.

Since the two situations now want the same three answers, I put the question in one private method that takes the text and reports whether the caller may go ahead. OnClosing keeps its exact wording, caption, buttons and icon, and sets e.Cancel when the answer is negative. Writing the dialog out a second time inside ApplyUnit would let the two drift apart.

The mapping for closing has to stay precise. Yes applies and cancels the close, Cancel only cancels, and No lets it proceed. With nothing pending the method returns true without showing anything, so e.Cancel is left alone and base.OnClosing runs as before. I never set e.Cancel to false, because today's code does not do that either.

For the marker I add a small setter that switches both buttons together, and use it for marking an edit, undoing one, reverting and switching units. Undo keeps its result: with one entry in the history, undoing it gives a count of 0 and both buttons go off, while with two entries one remains and both stay on. The actual corrections are in the revert and the unit switch, where applyButton now follows calculateButton.

I clear the marker at the point where calculateButton is cleared today, before LoadAirflowTable runs. If loading sets either button for its own reasons, that still wins, just as it does now for calculateButton. Moving the reset after the reload could override such a decision, and nothing here calls for that.

A change of decimals alone must stay silent. ApplyUnit takes that route when the requested unit equals the shown one, and no edits are dropped there. The check therefore requires unitChanged to be true before it asks, so going from 2 decimals to 3 with edits pending raises no question. When the user backs out, the early return also skips the refresh at the end of the method, which is right because neither unit nor decimals has moved.

There is one thing to confirm around the calculate button: whether its handler leaves applyButton on after a successful calculation. If it does, a unit switch would still ask, as it warns today, and choosing No would then clear the marker. The existing message already treats that state as work being lost, so I read the marker the same way. The main form creates this editor from the engine model inside a using block, and nothing about construction changes.

Tests should pin the unit change with pending edits under each answer: Cancel leaves unit, stored entry, history and buttons alone; No switches and leaves both buttons off; Yes runs the apply step and keeps the unit. Beyond that, a revert followed by a close should ask nothing, a switch with no edits should ask nothing, and closing should respond to its three answers as it does now. Because the question is a modal message box, those cases probably need manual checking or UI automation.

@@ -3,9 +3,10 @@
  * LoadAirflowTable. The model constructor wires tableEditor's callbacks to private methods: edits
  * enable the calculate and apply buttons, block writes disable the toolbars while they run, the
  * undo key steps back one change, and revert rolls back both the effective-area and airflow tables
- * in dataModel. applyButton.Enabled serves as the unsaved-changes flag that closing and unit
- * changes consult. Unit choices go into the shared display settings under this table's id, and
- * each chart-mode handler checks its own button and clears the other two.
+ * in dataModel. applyButton.Enabled serves as the unsaved-changes flag; while it is set, closing
+ * and unit changes ask the user before any edit is dropped. Unit choices go into the shared
+ * display settings under this table's id, and each chart-mode handler checks its own button and
+ * clears the other two.
  */
 using System;
 using System.ComponentModel;
@@ -145,8 +146,8 @@
 			// anything.
 			tableEditor.SetUndoKeyHandler(new Func<bool>(Recalculate));
 			tableEditor.SetRevertHandler(new Action(RevertChanges));
-			// Any edit runs MarkChanged, turning on applyButton, the flag OnClosing and ApplyUnit
-			// check for pending work.
+			// Any edit runs MarkChanged, turning on applyButton, the flag MayDropPendingChanges
+			// checks on behalf of OnClosing and ApplyUnit.
 			tableEditor.SetEditedHandler(new Action(MarkChanged));
 			Cursor.Current = current;
 		}
@@ -177,20 +178,10 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			if (applyButton.Enabled)
-			{
-				DialogResult dialogResult = MessageBox.Show("You have unsaved changes. Would you like to use these changes to recalculate and update the effective area?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				// Yes applies the changes via OnApplyClick and cancels this close, keeping the
-				// form open; Cancel only cancels; No lets the close go ahead without applying.
-				if (dialogResult == DialogResult.Yes)
-				{
-					OnApplyClick(null, null);
-					e.Cancel = true;
-				}
-				else if (dialogResult == DialogResult.Cancel)
-				{
-					e.Cancel = true;
-				}
+			// Yes and Cancel both keep the form open; No lets the close go ahead without applying.
+			if (!MayDropPendingChanges("You have unsaved changes. Would you like to use these changes to recalculate and update the effective area?"))
+			{
+				e.Cancel = true;
 			}
 			base.OnClosing(e);
 		}
@@ -200,6 +191,12 @@
 			// Captured before anything changes, because a different unit forces a reload while the
 			// same unit only changes decimals.
 			bool unitChanged = tableEditor.GetDisplayFormat().GetUnit() != result.GetUnit();
+			// A unit switch drops pending edits, so the user is asked before the stored unit entry
+			// or the grid is touched. A change of decimals keeps the edits and asks nothing.
+			if (unitChanged && !MayDropPendingChanges("Changing the unit discards your unsaved changes. Would you like to use these changes to recalculate and update the effective area instead? If you choose Yes, the unit stays as it is."))
+			{
+				return;
+			}
 			// When result.__n64bee2ee77db68a2dda1ab0f(defaultResult) is true the table's stored
 			// unit entry is removed; otherwise result is stored for ReferenceIds.EffectiveArea.
 			if (result.__n64bee2ee77db68a2dda1ab0f(defaultResult))
@@ -212,14 +209,10 @@
 			}
 			if (unitChanged)
 			{
-				// A unit switch clears undo history and reloads the table, so the user is warned
-				// first when applyButton shows edits not yet applied.
-				if (applyButton.Enabled)
-				{
-					MessageBox.Show("Uncalculated changes have been lost. Calculate effective area before changing units.");
-				}
+				// Any pending edits were given up above, so nothing counts as unsaved once the
+				// undo history is cleared and the table reloads.
 				EditorUtilities.ClearUndoHistory(tableEditor);
-				calculateButton.Enabled = false;
+				SetPendingChanges(false);
 				LoadAirflowTable();
 			}
 			else
@@ -311,7 +304,8 @@
 							selectedTable = group.GetUnits()[i + 1];
 						}
 						// SelectAxis rebuilds the result with the new unit's default decimals and
-						// applies it.
+						// applies it; with edits pending the user may still decline, which leaves
+						// the current unit in place.
 						SelectAxis(selectedTable);
 						break;
 					}
@@ -471,17 +465,16 @@
 			// e.g. undoing the only entry leaves Count 0 and disables both. Returns true in every
 			// case.
 			tableEditor.UndoLastChange();
-			calculateButton.Enabled = tableEditor.history.Count != 0;
-			applyButton.Enabled = tableEditor.history.Count != 0;
+			SetPendingChanges(tableEditor.history.Count != 0);
 			return true;
 		}
 
 		private void RevertChanges()
 		{
-			// Clears undo history, rolls back both tables in dataModel, then reloads so the grid
-			// shows the restored data.
+			// Clears undo history and the unsaved-changes flag, rolls back both tables in
+			// dataModel, then reloads so the grid shows the restored data.
 			EditorUtilities.ClearUndoHistory(tableEditor);
-			calculateButton.Enabled = false;
+			SetPendingChanges(false);
 			EditorUtilities.UndoTableChanges(dataModel, EditorUtilities.FindTable(dataModel, ReferenceIds.EffectiveArea));
 			EditorUtilities.UndoTableChanges(dataModel, EditorUtilities.FindTable(dataModel, ReferenceIds.Airflow));
 			LoadAirflowTable();
@@ -489,9 +482,39 @@
 
 		private void MarkChanged()
 		{
-			// Recalculate turns these off again once undo history is empty.
-			calculateButton.Enabled = true;
-			applyButton.Enabled = true;
+			// Recalculate, RevertChanges and a unit switch turn the buttons off again.
+			SetPendingChanges(true);
+		}
+
+		/// <summary>
+		/// Switches the calculate and apply buttons together, so that applyButton.Enabled stays a
+		/// reliable sign of edits not yet applied.
+		/// </summary>
+		private void SetPendingChanges(bool pending)
+		{
+			calculateButton.Enabled = pending;
+			applyButton.Enabled = pending;
+		}
+
+		/// <summary>
+		/// Asks the given question when edits are pending. Returns true when the caller may go
+		/// ahead and drop them, false when it must leave everything as it is.
+		/// </summary>
+		private bool MayDropPendingChanges(string question)
+		{
+			if (!applyButton.Enabled)
+			{
+				return true;
+			}
+			DialogResult dialogResult = MessageBox.Show(question, "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			// Yes applies the changes via OnApplyClick and stops the caller's step; Cancel only
+			// stops it; No lets it go ahead without applying.
+			if (dialogResult == DialogResult.Yes)
+			{
+				OnApplyClick(null, null);
+				return false;
+			}
+			return dialogResult != DialogResult.Cancel;
 		}
 
 		private bool IsSelectionAvailable()
